When a VI's link-info resource holds more extern-tagged entries than its declared count, the parser reads them anyway and compares the totals only afterwards. Surplus entries end up among the VI's link refs. If the surplus is really damaged data, it is decoded as an entry and can throw before the mismatch is ever logged.

Parsing should never read more entries than the resource declares. The inconsistency error should keep its present opening sentence and then say what disagreed: surplus entries, an unexpected flag, or a differing number of entries. Consistent resources must parse as they do today.

The resource gives the parser two independent signals about where its entries end: a count up front, and a flag before each entry. At present only the flag drives the loop, because `while (flag == ExternKeyword)` never looks at `count`. The comment above it says so directly, and the comparison of `index` with `count` happens once the loop has finished. The declared count can therefore detect a problem, but it cannot prevent one.

That order is the wrong way round for damaged input. By the time `index != count` is evaluated, every surplus entry has already been created and unflattened. The header comment says that refs read before a problem is found stay in the list, so the surplus refs stay too. The log then calls the linker info inconsistent, while the VI carries link refs that its own resource never declared.

The worse case is a stray value of 2 where the end marker should be. The loop takes it for `ExternKeyword` and asks `LinkRefFactory` for an entry from whatever bytes come next. The comment inside the loop notes that `CreateInstance` throws for an unregistered type code. Such an exception probably leaves the method before the final check, so the one message that would explain the damage is never written. This also goes against the header's statement that format problems are logged rather than thrown.

Two inputs make the difference concrete. Take a count of 1 followed by two well-formed entries, with the flags 2, 2, 3. Under the present lines the loop runs twice, `index` reaches 2, `flag` ends as 3, and the check logs an error because 2 is not 1, with both entries kept. Under the new lines the loop stops with `index` at 1 and `flag` at 2. Only the declared entry is kept, and the log says that more entries follow the 1 declared and were not read.

For the second input, take a count of 3 with the same flags 2, 2, 3. Today the loop ends on the flag 3 with `index` at 2, and the error is logged. With the bound in place the loop ends at exactly the same point, because the flag fails before the limit is reached. Both entries stay, and the message now adds that 3 entries are declared and 2 read. A count of 2 with these flags reads two entries, finds the end marker and logs nothing, both before and after.

The core of the fix is the extra condition `index < count` in the loop. I keep the flag test beside it instead of switching to a loop on the count alone, because the flag is what reveals a resource that ends early. I also keep reading the next flag at the end of each pass. After the last declared entry that read yields the value that should be the end marker, so a consistent resource is consumed to the same position as today.

Catching the factory's exception would be another way to get the mismatch logged, but I do not want it here. It would hide a genuinely unsupported link type inside the declared range, which is a different situation from reading too far. It would also do nothing about surplus bytes that happen to form a valid type code. An unregistered type within the declared count therefore behaves as it does now.

Once the parser deliberately leaves entries unread, the single sentence "Linker info inconsistent for this VI." is too thin. Someone reading the conversion log could not tell whether refs were missing from the resource or left out by the parser. So I keep that sentence as the opening and append the specific disagreement, which `DescribeInconsistency` works out from `count`, `index` and `flag`. Anything that compares the whole message text would notice the longer string, and that still has to be checked in the tests.

The order of the checks in that helper matters. Once the loop is bounded, a positive count can only leave it with `ExternKeyword` in `flag` if all declared entries have been read, so that test alone identifies a surplus. Any other flag that is not the end marker is reported by value, together with how far reading got. The plain number comparison comes last, when the end marker is in place but the totals differ. If none of these applies the helper returns null and nothing is logged, which is the same condition for success as the present check.

Counts that are not positive need a little care as well. The else branch reads no flag and sets `flag` to `EndInfoKeyword`, which lets a count of zero pass. A negative count such as -1 takes the same branch and is already logged today, because `index` is 0. It still is, now with the text that -1 entries are declared and 0 read. The existing comment mentions only the passing case, so I reword it to cover both.

The callers need no change as far as I can tell. `VirtualInstrumentBaseParser` obtains the parser through `GetSharedExportedValue<LinkResourceParser>()`, and neither the export nor the signature of `Parse` is affected. The helper is static and keeps no state, which suits a shared instance. One difference is that, after a surplus, the reader stops just past the first surplus flag instead of further on. That is probably harmless if each resource has its own reader, but it is worth confirming. The three keyword values stay as they are, since they belong to the stored format.

A test should pin down the surplus case first: a count of 1 with a second extern flag followed by an unregistered type code must keep one ref, log the inconsistency and not throw. Next to it belong a matching count that logs nothing, a count larger than the number of entries, an unknown flag value such as 7 after the first entry, and counts of 0 and -1. For the surplus case I would also assert the reader position, because that is what shows that the undeclared entry is left alone.

@@ -3,7 +3,8 @@
  * checks a public marker, reads the link-object kind, then reads a count followed by a run of
  * extern-tagged entries. LinkRefFactory creates each entry from its type code, and the entry
  * unflattens itself against the VI's qualified name. Format problems are written to the conversion
- * log rather than thrown, and refs read before a problem is found stay in the list.
+ * log rather than thrown, and refs read before a problem is found stay in the list. The count is
+ * an upper limit: entries tagged beyond it are reported but neither read nor added.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic;
@@ -38,7 +39,8 @@
         public LinkRefFactory LinkRefFactory { get; set; }
 
         /// <summary>
-        /// Parse the link Resource.
+        /// Parse the link Resource. No more entries are read than the resource declares, and the
+        /// last declared entry has to be followed by the end marker.
         /// </summary>
         [ClassicSource("//labview/branches/2011/dev/source/linker/LinkObj.cpp#11")]
         internal void Parse(EndianBinaryReader reader, VirtualInstrumentBase vi, IMessageLog errorLog)
@@ -61,6 +63,8 @@
             // LinkRef.Unflatten uses this name to turn relative encodings into absolute qualified
             // names.
             var referName = vi.QualifiedName;
+            // The declared count limits how many entries are read below. In a damaged resource it
+            // can be negative, and then no entry is read at all.
             var count = reader.ReadInt32();
             var index = 0;
             short flag;
@@ -70,9 +74,11 @@
             {
                 flag = reader.ReadInt16();
 
-                // The loop is driven by the flag before each entry, not by count; count is
-                // compared only after the loop.
-                while (flag == ExternKeyword)
+                // An entry is read only if its flag announces it and the declared count still has
+                // room for it. Bytes after the last declared entry are not trusted to be an entry,
+                // even if they start with the extern flag. The flag that ended the loop is judged
+                // after it.
+                while (index < count && flag == ExternKeyword)
                 {
                     ++index;
                     // CreateInstance throws LinkRefNotSupportedException for an unregistered type
@@ -85,16 +91,18 @@
             }
             else
             {
-                // With no entries, no flag is read; treating it as the end marker lets the check
-                // below pass.
+                // Without a positive count, no flag is read. Treating it as the end marker lets a
+                // count of zero pass the check below, while a negative count fails on the number
+                // of entries.
                 flag = EndInfoKeyword;
             }
 
             // Example: count 2 with flags 2, 2, 3 gives index 2 and passes; count 3 with the same
-            // flags logs an inconsistency.
-            if (index != count || flag != EndInfoKeyword)
+            // flags logs an inconsistency, and so does count 1, which stops at the second flag.
+            var inconsistency = DescribeInconsistency(count, index, flag);
+            if (inconsistency != null)
             {
-                ConversionLogHelpers.WriteConversionParsingError(vi.Host.GetSharedExportedValue<ConversionLogManager>().Log, "Linker info inconsistent for this VI.", vi.Path);
+                ConversionLogHelpers.WriteConversionParsingError(vi.Host.GetSharedExportedValue<ConversionLogManager>().Log, "Linker info inconsistent for this VI. " + inconsistency, vi.Path);
             }
         }
 
@@ -103,12 +111,41 @@
         /// </summary>
         public static readonly short PublicKeyword = 0x0001;
         /// <summary>
-        /// Keyword to identify Extern.
+        /// Keyword to identify Extern. It precedes each entry and is an error once the declared
+        /// number of entries has been read.
         /// </summary>
         public static readonly short ExternKeyword = 0x0002;
         /// <summary>
-        /// Keyword to identify End Of ItemInformation.
+        /// Keyword to identify End Of ItemInformation. It follows the last declared entry.
         /// </summary>
         public static readonly short EndInfoKeyword = 0x0003;
+
+        /// <summary>
+        /// Describes how the entries of the resource disagree with its declared count.
+        /// </summary>
+        /// <param name="count">Number of entries the resource declares.</param>
+        /// <param name="index">Number of entries that were read.</param>
+        /// <param name="flag">Last flag that was read, or the end marker if none was read.</param>
+        /// <returns>A sentence for the conversion log, or null if the resource is consistent.</returns>
+        private static string DescribeInconsistency(int count, int index, short flag)
+        {
+            // The loop leaves an extern flag behind only after all declared entries were read.
+            if (flag == ExternKeyword)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "More entries follow the {0} declared; they were not read.", count);
+            }
+
+            if (flag != EndInfoKeyword)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unexpected flag {0} after {1} of {2} declared entries.", flag, index, count);
+            }
+
+            if (index != count)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} entries declared, {1} read.", count, index);
+            }
+
+            return null;
+        }
     }
 }
